In the customize-card popup, the Accept button is just one more item in the panel that holds the input fields, so it cannot be spaced or styled separately. Give it an area of its own below the fields, while it still submits the popup as today.

The popup's view definition has a single top-docked, stacked panel, and the Accept button goes into it through the same pan.Controls.Add call as any field. Nothing in the definition separates the action from the inputs. The button also carries a Top of 180, a position that only makes sense inside a tall panel shared with other controls.

I want a second panel that holds only the button. I build it from the pieces the view definition already uses: a PanelDef added to aViewDef.Controls, stacked and docked "Top". Adding it after the field panel should put it underneath, since panels with the same dock probably lay out in the order they are added; that is worth confirming on screen. Only adjusting the button's coordinates is the smaller alternative, but it would leave the button in the stacked field panel, with no container of its own to space or style. Docking to the bottom is another idea, but "Top" is the dock value already in use here, so I stay with it.

The button's Top has to change along with its parent. With 180 kept in a panel 40 high, the declared position would fall outside the panel. With Top 10 and the existing Height of 20, the button ends at 30 and leaves 10 beneath it. Its name stays "btn", its Submit flag stays true, and Left stays 0, so a lookup by control name should still find it. Any stylesheet rule or code that reaches the button through the field panel would need checking, because its parent is now panButtons.

A test should pin down that the view definition has two top-level panels with panButtons second, that "btn" is the only control in panButtons and is absent from the field panel, and that it still has Submit set. The header comment speaks of one panel, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
  * Builds the customize-card popup. The view definition is an InstanceEditor that names the handler
- * class by assembly and full type name, with OnEnterView bound. It holds one top-docked, stacked
- * panel of controls, and each control binds a handler method by name to an event. Create wraps the
+ * class by assembly and full type name, with OnEnterView bound. It holds two top-docked, stacked
+ * panels, one with the input fields and one below it with the Accept button, and each control
+ * binds a handler method by name to an event. Create wraps the
  * definition in an AlfaView, puts the presentation object and its object definition into the view
  * globals, and passes the view to the helper with a CSS class and a translated popup title.
  * MasterNames chain the grouping operation to the grouping columns and the columns to the filter,
@@ -217,12 +218,22 @@
         ctrlDef.Methods.Add(prop);
         ctrlDef.AutoSize = false;
 
-        ctrlDef = new AlfaControlDef();
-        pan.Controls.Add(ctrlDef);
+        // The Accept button has its own panel, added after the field panel so that it is placed
+        // below the fields and can be laid out and styled apart from them.
+        var buttonPan = new PanelDef();
+        aViewDef.Controls.Add(buttonPan);
+        buttonPan.StackedLayout = true;
+        buttonPan.Type = "Panel";
+        buttonPan.Name = "panButtons";
+        buttonPan.Dock = "Top";
+        buttonPan.Height = 40;
+
+        ctrlDef = new AlfaControlDef();
+        buttonPan.Controls.Add(ctrlDef);
         ctrlDef.Type = "Button";
         ctrlDef.Name = "btn";
         ctrlDef.Submit = true;
-        ctrlDef.Top = 180;
+        ctrlDef.Top = 10;
         ctrlDef.Left = 0;
         ctrlDef.Height = 20;
         ctrlDef.AutoSize = true;
